A character range can say whether it overlaps another range or holds one index, and nothing more. Code that needs the shared part, the smallest range spanning two others, what is left after cutting one range out of another, or a tidy list without overlaps has to do its own arithmetic on starts and ends, where off-by-one slips come easily. Ranges should answer these questions themselves, tell whether they are empty or hold another whole range, and sort by position. Empty and invalid ranges need clear, predictable treatment. Existing queries must keep their present answers.

The type is good at describing one range and thin on relating two. Intersect returns a bool and Contains takes a single CharIndex. Both already do the comparisons that matter, but a caller who learns that two ranges overlap then has to compare the same starts and ends again to find out where. That second step is where half-open arithmetic goes wrong, because End is the first index outside the range.

Take [2-6) and [4-9). Under the present lines Intersect evaluates 2 < 9 and 6 > 4 and returns true, and that is all a caller gets. With GetOverlap the same pair gives the later start, 4, and the earlier end, 6, so the answer is [4-6) with length 2. For [0-3) and [3-5), Intersect evaluates 3 > 3, which is false, and GetOverlap returns Invalid.

I considered making Intersect itself return the shared range, which would arguably be the better name for it. It is public and used as a predicate: the program tests ranges against a one-character range built with CreateFromStartWithOneLength. Changing its return type breaks that for no gain, so Intersect stays a bool with the same expression and the new method sits on top of it. Building GetOverlap on Intersect also gives a simple contract, namely that the result is Invalid whenever Intersect says false.

Empty ranges deserve care, because they occur in ordinary use: the segment conversion code clamps an end that falls before its start back to the start, which yields length 0. The present Intersect has a quirk here. For [2-2) against [0-5) it checks 2 < 5 and 2 > 0 and answers true, although no character is shared, while [0-0) against [0-5) fails on 0 > 0. I keep both answers, since somebody may lean on them, and put the first one in the comment. GetOverlap then returns [2-2) for that pair, an empty but positioned range, which is distinct from Invalid.

That distinction needs a direct question, so I add IsEmpty, true when Length is 0. It is not the same as being invalid. Invalid is start -1 with length 0, so it is empty too, but [2-2) is empty and perfectly valid. Operations that think in characters should test IsEmpty, and operations that think in positions should test IsInvalid.

The spanning operation, CreateCovering, is a case of the second kind. Taking the smaller start and the larger end naively would let Invalid drag the result down: Invalid combined with [4-9) would come out as [-1-9). So an invalid argument is skipped and the other one is returned, which gives [4-9), and two invalid arguments give Invalid. A valid empty range does count, because it has a position. The result includes any gap, so [0-3) and [5-8) span [0-8). It belongs beside the other factories, since it makes a range out of two inputs of equal standing.

Asking whether a whole range lies inside another is an overload of Contains. The two ends are compared directly, so equal ends are allowed: [0-5) contains [3-5). Testing the last character through the existing index overload would need a special case for length 0, and comparing ends avoids it. One consequence is that [5-5) counts as contained in [0-5), while GetOverlap gives Invalid for the pair because Intersect is false at the border. I accept that, as one question is about bounds and the other follows Intersect. Invalid is not contained in [0-5), because -1 is below 0.

Cutting one range out of another can leave zero, one or two pieces, so Subtract returns a list instead of a single range. [0-10) without [3-5) leaves [0-3) and [5-10). [4-6) without [0-10) leaves nothing. The trap is once more the empty range: [0-10) without [4-4) would pass the Intersect test and be split into [0-4) and [4-10), although nothing was taken away. An empty argument therefore returns the range whole. No empty piece is ever put in the list, so an empty range yields an empty list whatever is cut from it.

Tidying a list needs an order, and I would rather state that order on the type than hide it in a lambda. CompareTo goes by Start and then by Length, so the only ranges that compare as 0 are those with the same start and length, the two values equality is said to cover. I use the less-than and greater-than operators on CharIndex, which Intersect already relies on, instead of assuming CharIndex has a CompareTo of its own.

Merge copies its input, drops the empty ranges, sorts, and then walks the list, extending the last result whenever its End reaches the next Start. Given [5-8), [0-3), [3-4) and [2-2), the empty one goes, [0-3) and [3-4) join, and the result is [0-4) and [5-8). Touching ranges are joined even though Intersect says they do not intersect, because the aim is the fewest ranges covering the same characters. Using CreateCovering for the extension also handles nesting: [0-10) followed by [2-4) stays [0-10), where simply taking the next range's end would shrink it.

Dropping empties in Merge also disposes of Invalid, whose length is 0, so no separate check is needed there. Copying first means that the caller's collection is neither sorted nor shortened. The cost is one sort, which is fine for the handful of ranges I expect a segment to have.

GetOverlap, CreateCovering and Subtract all build results through CreateFromStartEnd. I never hand it an end before its start: GetOverlap only reaches it once Intersect holds, the spanning case takes the extremes, and Subtract guards each piece with a strict comparison. The documentation of Invalid also has to grow, since it now serves as the answer for ranges without an overlap as well as a replacement for null.

Tests should pin the borders more than the middles: touching ranges, identical ranges, an empty range inside another and at its edge, and Invalid on either side of each operation. A few cases on Intersect and the index form of Contains are worth having too, so their present answers are fixed. For Merge I would check unsorted input, nesting, touching neighbours, an empty input, and that the source list is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace IxlaRen
@@ -6,7 +7,7 @@
     /// Represents a range of characters in a character stream.
     /// </summary>
     [DebuggerDisplay("{ddt,nq}")]
-    public struct CharRange
+    public struct CharRange : System.IComparable<CharRange>
     {
         /// <summary>
         /// Gets the index of the first character of this range.
@@ -22,6 +23,11 @@
         /// Gets the length of this range - how many characters are contained in it.
         /// </summary>
         public readonly int Length;
+
+        /// <summary>
+        /// True, if this range contains no characters. Invalid is empty, too.
+        /// </summary>
+        public bool IsEmpty { get { return this.Length == 0; } }
 
         /// <summary>
         /// Equality covers both Start and Length, so only start -1 with length 0 is invalid. Start
@@ -53,18 +59,64 @@
 
         public static CharRange CreateFromStartLength(CharIndex start, int length) => new CharRange(start, length);
         public static IxlaRen.CharRange CreateFromStartWithOneLength(CharIndex start) => new CharRange(start, 1);
+
+        public static CharRange CreateCovering(CharRange p, CharRange q)
+        {
+            // Invalid has no position, so it must not pull the start down to -1.
+            if (p.IsInvalid) { return q; }
+            if (q.IsInvalid) { return p; }
+
+            CharIndex start = q.Start < p.Start ? q.Start : p.Start;
+            CharIndex end = q.End > p.End ? q.End : p.End;
+            return CreateFromStartEnd(start, end);
+        }
 #pragma warning restore 1591
 
         public bool Intersect(CharRange obj)
         {
             // The test is half-open: [0-3) and [3-5) only touch and do not intersect.
+            // An empty range strictly inside the other one does count: [2-2) intersects [0-5).
             return (this.Start < obj.End) && (this.End > obj.Start);
+        }
+
+        public CharRange GetOverlap(CharRange obj)
+        {
+            if (!this.Intersect(obj)) { return Invalid; }
+
+            CharIndex start = this.Start > obj.Start ? this.Start : obj.Start;
+            CharIndex end = this.End < obj.End ? this.End : obj.End;
+            return CreateFromStartEnd(start, end);
         }
 
         public bool Contains(CharIndex val)
         {
             // End is excluded, so an empty range contains no index.
             return (val >= this.Start) && (val < this.End);
+        }
+
+        public bool Contains(CharRange obj)
+        {
+            // Both ends are exclusive, so equal ends are fine: [0-5) contains [3-5).
+            return (obj.Start >= this.Start) && (this.End >= obj.End);
+        }
+
+        public List<CharRange> Subtract(CharRange obj)
+        {
+            // The result has zero, one or two ranges, none of them empty.
+            List<CharRange> rest = new List<CharRange>();
+            if (this.IsEmpty) { return rest; }
+
+            // Cutting out an empty range takes nothing away, so it must not split this range.
+            if (obj.IsEmpty || !this.Intersect(obj))
+            {
+                rest.Add(this);
+                return rest;
+            }
+
+            if (this.Start < obj.Start) { rest.Add(CreateFromStartEnd(this.Start, obj.Start)); }
+            if (this.End > obj.End) { rest.Add(CreateFromStartEnd(obj.End, this.End)); }
+
+            return rest;
         }
 
         public bool Equals(CharRange obj)
@@ -94,8 +146,17 @@
             }
         }
 
-        /// <summary>
-        /// Represents an invalid range of characters. This is used instead of null.
+        public int CompareTo(CharRange obj)
+        {
+            if (this.Start < obj.Start) { return -1; }
+            if (this.Start > obj.Start) { return 1; }
+
+            return this.Length.CompareTo(obj.Length);
+        }
+
+        /// <summary>
+        /// Represents an invalid range of characters. This is used instead of null, and as the
+        /// overlap of ranges that do not intersect.
         /// </summary>
         public static readonly CharRange Invalid = IxlaRen.CharRange.CreateFromStartLength(CharIndex.Invalid, 0);
 
@@ -120,5 +181,27 @@
         {
             return p.Equals(q);
         }
+
+        /// <summary>
+        /// Gets the fewest ranges covering the same characters as the given ones, in ascending order.
+        /// </summary>
+        public static List<CharRange> Merge(IEnumerable<CharRange> ranges)
+        {
+            List<CharRange> sorted = new List<CharRange>(ranges);
+            sorted.RemoveAll(x => x.IsEmpty);
+            sorted.Sort();
+
+            List<CharRange> merged = new List<CharRange>();
+            foreach (CharRange range in sorted)
+            {
+                int last = merged.Count - 1;
+
+                // Ranges that only touch are joined, too: [0-3) and [3-5) give [0-5).
+                if (last >= 0 && merged[last].End >= range.Start) { merged[last] = CreateCovering(merged[last], range); }
+                else { merged.Add(range); }
+            }
+
+            return merged;
+        }
     }
 }
